The list declares SortProperties and SortDirection for subclasses to override, and every constructor calls SetViewSort, yet nothing is ever ordered. View models appear in the order they were inserted, whatever a subclass asks for. When a view model's sort key changes later, it stays where it is. A subclass that names sort properties should get a list that is ordered by them on construction, on every insertion and when a sort key changes. The default of no sort properties must keep today's plain insertion order and notifications exactly.

The class already describes the feature. SortProperties is a virtual list of names with an empty default, SortDirection defaults to Ascending, and all three populating constructors call SetViewSort after Populate. SetViewSort has an empty body, though. InsertViewModel(T) always calls Add, and viewModel_PropertyChanged is subscribed for every inserted view model but does nothing. A subclass can override SortProperties with, say, "Name" and still get the list in raw insertion order. The hooks exist and the behaviour behind them does not.

The ordering should hold in three situations. The first is after population, which runs through the constructors. The second is on every later insertion, since all insertions go through InsertViewModel(T), including InsertViewModel(BT), which delegates to it. The third is when a view model reports a change to one of its sort properties. Those three points are exactly where the class already has a method or handler: SetViewSort, InsertViewModel(T) and viewModel_PropertyChanged. I fill those in and keep the comparison logic in a new sorting region.

To compare, I read each named property from both view models in the order SortProperties lists them, and the first non-zero result decides. If both values are non-null, of the same type and IComparable, I use CompareTo. If they differ in type or are not comparable, I fall back to a culture-aware comparison of their ToString forms, so an odd property type does not throw. Nulls sort before values. If SortDirection is Descending, the result is negated, which puts nulls last in that direction. I look up a property by name among the public, non-indexed properties, and an unknown name reads as null. A misspelt sort property then behaves as a constant key instead of failing the whole population. I use GetProperties with a name match rather than GetProperty, because GetProperty throws on an ambiguous match when a view model hides an inherited property with new.

SortProperties builds a fresh list on each read by default, and an override may do the same. So each operation reads it once and passes the list down to the helpers, instead of reading it inside every comparison. When that list is empty, every new path returns early or takes the old route. InsertViewModel(T) keeps calling Add in that case, not Insert at Count. The collection then raises the same Add notification at the same index as today, and subclasses without sort properties see no difference at all. That covers all subclasses in the program that do not override SortProperties.

When sort properties exist, insertion finds the first item that the new view model sorts strictly before and inserts there. Otherwise it appends. Because equal keys do not count as "before", a new item goes after existing items with the same key, and ties keep insertion order. An example with SortProperties of "Name", Ascending, and view models named "b", "a", "c" populated in that order: the present lines give b, a, c. The new lines give a, b, c. With Descending they give c, b, a.

SetViewSort reorders what is already in the list. It does a stable insertion sort with Move, so bound views receive Move notifications rather than a Reset and keep their item containers. In the constructors the list is already ordered by the time SetViewSort runs, because every item went through the sorted insert. The pass then makes only comparisons and no moves. The call is still useful because SetViewSort is public, so a subclass whose SortProperties or SortDirection depends on state it changes later can call it to reorder.

The property-changed handler casts the sender to T and returns if the list has no sort properties. It also returns if the named property is not one of them. An empty or null property name is the usual way to mean "everything changed", so I treat it as possibly touching a sort key. If a sort key did change, the view model is repositioned within the list.

Repositioning needs care with ties. A naive approach counts the items that are not greater than the changed one and moves it there. That would move a view model past equal neighbours even when nothing about its key changed. UpdateViewModel raises PropertyChanged for every public property, so any sort property would trigger this. So the first check is whether the item already sits between its neighbours: the previous one is not greater and the next one is not smaller. If so, nothing moves. Only otherwise do I compute the target index among the other items and call Move(oldIndex, newIndex). Move removes at the old index before inserting at the new one, so counting positions while skipping the item itself gives the right target.

A second example with the same ascending "Name" list [a, b, c]: "a" is renamed to "d" and raises PropertyChanged("Name"). Today the list stays [d, b, c]. With the new lines the neighbour check fails, because d is greater than b. The scan counts b and c as not greater than d, giving newIndex 2, and Move(0, 2) produces [b, c, d]. If "b" in [a, b, c] raises a change to "Name" without its value changing, the neighbour check passes and the list is untouched.

The locking follows the existing pattern. InsertViewModel, FindViewModel and RemoveViewModel lock on the list itself. SetViewSort and the repositioning in the handler take the same monitor, so a reposition triggered from another thread cannot interleave with an insert. The monitor is reentrant, so InsertViewModel(BT) calling InsertViewModel(T) still works. The comment in RemoveViewModel lists who shares the monitor, and I extend it to include the sorting. Calling Move from inside the handler goes through ObservableCollection's reentrancy check. If a view model raised a sort-property change from within a CollectionChanged handler with several subscribers, Move would throw InvalidOperationException. That is the same restriction any modification already has there, and it is probably not hit by current callers.

One edge comes from the constructors. SortProperties and SortDirection are read from the base constructors, before a subclass constructor body has run. An override that reads subclass fields would see them uninitialised. The existing pattern already calls the virtual Populate from there. I add that warning to the SortProperties summary, next to the still-true note that the default builds a new empty list on each read.

Some things stay as they are. A null view model from CreateViewModel still fails when InsertViewModel subscribes to PropertyChanged, which happens before any sorting code runs. Duplicate insertion still adds the item twice, so that comment stays true. After disposal the handlers stay attached, as the Dispose comment says. A late property change could therefore still reposition an item in a disposed list; that is harmless and consistent with the documented behaviour. The SiteViewModelList override of OnCollectionChanged turns some notifications into a Reset on the main thread and passes others on through base.OnCollectionChanged(e). Move notifications go through it too, so that list either refreshes or receives the Move as it is.

Tests should check the following. With no sort properties, the list order and the Add notifications are unchanged. With one property, population and later insertion produce ascending order, reversed for Descending, and ties keep insertion order. Nulls go first in ascending order. Two properties break ties on the second. A key change raises a single Move to the right index, while a change to an unrelated property, or a same-value notification, moves nothing. SetViewSort on a list built unsorted leaves it sorted.

@@ -29,7 +29,10 @@
     public abstract class BaseItemViewModelList<T, BT> : ObservableCollection<T>, IDisposable where T : BaseItemViewModel<BT> where BT : BaseItem, new()
     {
         /// <summary>
-        /// A new empty list is built on every read unless a subclass overrides it.
+        /// Names of view model properties the list is kept ordered by, most significant first.
+        /// A new empty list is built on every read unless a subclass overrides it, and an empty
+        /// list keeps plain insertion order. It is read from the base constructors, so an
+        /// override must not depend on subclass fields.
         /// </summary>
         protected virtual List<String> SortProperties { get { return new List<String>(); } }
         protected virtual ListSortDirection SortDirection { get { return ListSortDirection.Ascending; } }
@@ -94,8 +97,29 @@
         /// </summary>
         protected System.Threading.SynchronizationContext GuiDispatcher { get { return System.Threading.SynchronizationContext.Current; } }
 
+        /// <summary>
+        /// Reorders the current items by SortProperties and SortDirection with a stable insertion
+        /// sort, raising Move notifications only for items that change place.
+        /// </summary>
         public void SetViewSort()
         {
+            lock (this)
+            {
+                List<String> properties = SortProperties;
+                if (properties.Count == 0)
+                    return;
+
+                for (int i = 1; i < Count; ++i)
+                {
+                    T current = this[i];
+                    int target = i;
+                    while (target > 0 && CompareViewModels(current, this[target - 1], properties) < 0)
+                        --target;
+
+                    if (target != i)
+                        Move(i, target);
+                }
+            }
         }
 
         #endregion
@@ -209,7 +233,7 @@
 
         protected void RemoveViewModel(T aViewModel)
         {
-            // Insert, Find and Remove share this monitor, and because it is reentrant
+            // Insert, Find, Remove and the sorting share this monitor, and because it is reentrant
             // InsertViewModel(BT) can call InsertViewModel(T) while already holding it.
             lock (this)
             {
@@ -251,12 +275,34 @@
                 // twice with two subscriptions.
                 aEntityViewModel.PropertyChanged += viewModel_PropertyChanged;
 
-                this.Add(aEntityViewModel);
+                // Without sort properties the item is appended as before; otherwise it goes
+                // after every item it does not sort before, so ties keep insertion order.
+                List<String> properties = SortProperties;
+                if (properties.Count == 0)
+                    this.Add(aEntityViewModel);
+                else
+                    this.Insert(FindSortedIndex(aEntityViewModel, properties), aEntityViewModel);
             }
         }
 
         private void viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            T viewModel = sender as T;
+            if (viewModel == null)
+                return;
+
+            List<String> properties = SortProperties;
+            if (properties.Count == 0)
+                return;
+
+            // An empty property name means every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && !properties.Contains(e.PropertyName))
+                return;
+
+            lock (this)
+            {
+                RepositionViewModel(viewModel, properties);
+            }
         }
 
         protected void RefreshView()
@@ -333,6 +379,79 @@
             }
         }
 
+        #region sorting
+        /// <summary>
+        /// Compares two view models by the given properties, earlier names taking precedence,
+        /// and flips the result for a Descending SortDirection. In ascending order nulls come
+        /// first.
+        /// </summary>
+        private int CompareViewModels(T aLeft, T aRight, List<String> aProperties)
+        {
+            foreach (String name in aProperties)
+            {
+                object left = GetSortValue(aLeft, name);
+                object right = GetSortValue(aRight, name);
+                int result;
+
+                if (left == null || right == null)
+                    result = (left == null ? 0 : 1) - (right == null ? 0 : 1);
+                else if (left is IComparable && left.GetType() == right.GetType())
+                    result = (left as IComparable).CompareTo(right);
+                else
+                    result = String.Compare(left.ToString(), right.ToString(), StringComparison.CurrentCulture);
+
+                if (result != 0)
+                    return SortDirection == ListSortDirection.Descending ? -result : result;
+            }
+            return 0;
+        }
+
+        private static object GetSortValue(T aViewModel, String aPropertyName)
+        {
+            // Unknown names read as null, so a misspelt sort property never throws.
+            PropertyInfo property = aViewModel.GetType().GetProperties()
+                .FirstOrDefault(p => p.Name == aPropertyName && p.GetIndexParameters().Length == 0);
+            return property == null ? null : property.GetValue(aViewModel, null);
+        }
+
+        private int FindSortedIndex(T aViewModel, List<String> aProperties)
+        {
+            for (int i = 0; i < Count; ++i)
+            {
+                if (CompareViewModels(aViewModel, this[i], aProperties) < 0)
+                    return i;
+            }
+            return Count;
+        }
+
+        private void RepositionViewModel(T aViewModel, List<String> aProperties)
+        {
+            int oldIndex = IndexOf(aViewModel);
+            if (oldIndex < 0)
+                return;
+
+            // Already between its neighbours: leave it, so a notification that changes nothing
+            // never reorders equal items.
+            bool afterPrevious = oldIndex == 0 || CompareViewModels(this[oldIndex - 1], aViewModel, aProperties) <= 0;
+            bool beforeNext = oldIndex == Count - 1 || CompareViewModels(aViewModel, this[oldIndex + 1], aProperties) <= 0;
+            if (afterPrevious && beforeNext)
+                return;
+
+            int newIndex = 0;
+            for (int i = 0; i < Count; ++i)
+            {
+                if (i == oldIndex)
+                    continue;
+                if (CompareViewModels(aViewModel, this[i], aProperties) < 0)
+                    break;
+                ++newIndex;
+            }
+
+            if (newIndex != oldIndex)
+                Move(oldIndex, newIndex);
+        }
+        #endregion
+
         #region conversion
         public List<BT> ToListBaseEntity()
         {
